The generated .reg files do not always import the way the user entered the settings. String data is written between quotes exactly as typed. A backslash or a double quote in a text value therefore breaks the entry or changes its meaning, and a line break would split the entry across lines when spaces are allowed. The file is also saved as BOM-less UTF-8, although the "Version 5.00" header tells regedit to expect UTF-16, so non-ASCII characters can be garbled. Every quoted name and value should reach the registry exactly as intended, and the file should be saved in the encoding regedit expects.

The export builds the .reg text by plain string concatenation in GenerateRegFile. For a TEXT setting the entry is produced as `"Name"="` followed by the raw `(String)setting.Value` and a closing quote. Inside a quoted .reg string, regedit treats a backslash as an escape character, and a bare double quote ends the string. The raw value is therefore only safe when it contains neither character. The only place that escapes anything today is the LaunchAtLogin case, which doubles the backslashes of `application.DefaultInstallationDirectory` by hand. Quotes are not escaped anywhere, and no other string gets any treatment.

Here is a concrete case. Say the text box holds `ABC\`. The current code writes `"Key"="ABC\"`. regedit reads `\"` as an escaped quote, so the string never closes and the line fails to import. A value of `AB"CD` is written as `"Key"="AB"CD"`, and regedit stops the string after `AB` and rejects the rest. With the fix, the first becomes `"Key"="ABC\\"` and the second becomes `"Key"="AB\"CD"`. Both read back as typed.

Line breaks are the second part of the same problem. In ExportSettings, the TEXT case only touches line breaks when `TextAllowSpaces` is false. In that case it maps `[\n\r\t]` to spaces and then removes every space. When spaces are allowed, the text is used untouched. A multi-line entry would then put a raw CR/LF between the quotes and split the value across two lines of the file. No escape sequence puts a line break inside a quoted REG_SZ line. The honest option is to turn each line break into a single space no matter what `TextAllowSpaces` says. The spaces-disallowed path then strips those spaces exactly as it does now. I match `\r\n` as one unit so a Windows line ending becomes one space, not two. I leave tabs to the spaces-disallowed branch, because a tab inside quotes is harmless. For the current license key setting, which disallows spaces, the result is unchanged: `AB CD\r\nEF` still becomes `ABCDEF`.

The third part is the file encoding. `System.IO.File.WriteAllText(sfd.FileName, regCode)` writes UTF-8 without a byte order mark. The header line "Windows Registry Editor Version 5.00" is the Unicode form of the format, and regedit expects UTF-16 little-endian with a BOM for it. A BOM-less file is read in the ANSI code page. Pure ASCII content survives this by accident. Anything else, such as an installation directory or an application name with accented letters, is mangled on import. Passing `Encoding.Unicode` to `WriteAllText` fixes it, because the writer emits that encoding's preamble, the FF FE mark. That needs `using System.Text;`, which the file does not have yet. Only `System.Text.RegularExpressions` is imported.

For the escaping itself I want one helper, not scattered `Replace` calls. The rule is the same for every quoted string in a .reg file, whether it is a value name or string data. I add a private `EscapeRegString` that doubles backslashes first and then puts a backslash before each double quote. The order matters. If quotes were escaped first, the backslash added for the quote would be doubled in the next step, and `"` would come out as `\\"`, which ends the string again. The helper passes null through unchanged, so it adds no new failure. Every caller in this change hands it a non-null string anyway.

I considered fixing only the TEXT branch, since that is where user-typed data enters. The LaunchAtLogin case builds its value name from `application.Name` and its data from `application.DefaultInstallationDirectory`. Those come from the application definitions, not from the user. They are still strings placed between quotes, and the hand-written backslash doubling there already shows the need. Routing both through the same helper removes the special case and also covers quotes, which the current code ignores. I also escape `setting.Name` where the ordinary entry is written. All current names are plain identifiers, so their output does not change, but the entry line then follows the same rule as everything else.

I also thought about escaping the whole quoted `settingEntryValue` after the switch, not just inside the TEXT case. That would run the ENABLEDISABLE "true"/"false" strings and a possible null from the default branch through the helper for no benefit. It would also blur the deletion marker `-`, which must stay unquoted and unescaped. Escaping only the `(String)setting.Value` in the TEXT case keeps the `ShouldRemoveSubKey` branch and the boolean branch exactly as they are. The comment noting that the emptiness check is always true on the quoted path also stays correct, since the quoting still happens after the switch.

For LaunchAtLogin, the old code concatenated `Directory.Replace(@"\", @"\\")`, then a literal `@"\\"`, then the exe name. I now build the unescaped path first, as directory + `\` + name without spaces + `.exe`, and escape it as a whole. For "Foo Bar" in `C:\Apps` the old output was `"FOOBAR"="C:\\Apps\\FooBar.exe"`, and the new output is the same text. Both forms produce an identical result whenever the directory has no quote and the application name has no backslash or quote. The disabled branch still writes `""`, which needs no escaping. I rewrite the comment above the path line so it no longer claims the doubling is done inline.

The registry key paths inside square brackets are left alone. In a key header the backslash is the path separator and is not an escape, so escaping there would corrupt the path. The same goes for the AutoUpdate sub-key header written in the DISABLEAUTOUPDATES case. Its fixed string values are literals that already contain no backslashes or quotes.

The TEXT comment in ExportSettings has to change, because it currently describes line breaks as handled only when spaces are disallowed. The header comment in GenerateRegFile gains a note that the header also fixes the file's encoding, so the `Encoding.Unicode` argument further down has an explanation next to the thing it depends on.

Edge cases to keep in mind. A text value made only of line breaks, with spaces allowed, now becomes spaces and is not empty, so it is exported as a string of spaces. Before, it would have produced a broken line, so this is no regression. With spaces disallowed it still collapses to empty, and `Value` stays null, which still triggers the missing-value warning. A lone `\r` or `\n` is matched by the character class, so old Mac-style and Unix-style breaks are covered too.

Nothing changes for callers of the window. No public member changes, and the dialog filter, the success message and the order of entries in the file stay the same. The visible differences are that the saved file now starts with a UTF-16 byte order mark and is twice the size on disk. Any backslash, quote or line break in user text is now encoded so regedit reproduces it.

A test should pin down the escaping order with an input that has both characters, such as `a\"b`, which must become `a\\\"b`. It should check that the LaunchAtLogin output for a simple directory matches the previous text byte for byte. It should check that a text value containing `\r\n` with spaces allowed produces exactly one space. It should also check that the written file begins with the FF FE preamble and decodes as UTF-16 to the same text that was generated.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -199,11 +200,14 @@
                                 break;
                             case "SYSTEM.WINDOWS.CONTROLS.TEXTBOX":
                                 string value = (fe as TextBox).Text;
-                                // With spaces disallowed, line breaks and tabs become spaces and
-                                // then every space is removed, so "AB CD\r\nEF" becomes "ABCDEF".
+                                // A .reg string value has to stay on one line, so every line break
+                                // becomes a single space whether or not spaces are allowed.
+                                value = Regex.Replace(value, @"\r\n|[\n\r]", " ");
+                                // With spaces disallowed, tabs become spaces too and then every
+                                // space is removed, so "AB CD\r\nEF" becomes "ABCDEF".
                                 if (!setting.TextAllowSpaces)
                                 {
-                                    value = Regex.Replace(value, @"[\n\r\t]", " ");
+                                    value = Regex.Replace(value, @"[\t]", " ");
                                     value = value.Replace(" ", "");
                                 }
                                 // An empty or whitespace-only entry leaves Value null, which leads
@@ -260,7 +264,8 @@
         private void GenerateRegFile(Application application, RegistryDirectory registryDirectory, Dictionary<String, ApplicationSetting> settings)
         {
             String regCode = "";
-            // regedit needs this header line to accept the file for import.
+            // regedit needs this header line to accept the file for import. This header also tells
+            // regedit to read the file as UTF-16, so the file is saved in that encoding below.
             regCode += "Windows Registry Editor Version 5.00";
             regCode += Environment.NewLine + Environment.NewLine;
             foreach (KeyValuePair<String, ApplicationSetting> pair in settings)
@@ -298,7 +303,9 @@
                                 settingEntryValue = ((bool)setting.Value).ToString().ToLower();
                                 break;
                             case ApplicationSetting.ApplicationSettingTypes.TEXT:
-                                settingEntryValue = (String)setting.Value;
+                                // Entered text may hold backslashes or quotes, which would end or
+                                // change the quoted string unless escaped.
+                                settingEntryValue = this.EscapeRegString((String)setting.Value);
                                 break;
                             default:
                                 break;
@@ -309,7 +316,7 @@
                     // when the type matched no case.
                     if (!String.IsNullOrEmpty(settingEntryValue))
                     {
-                        regCode += "\"" + setting.Name + "\"=" + settingEntryValue;
+                        regCode += "\"" + this.EscapeRegString(setting.Name) + "\"=" + settingEntryValue;
                     }
                     regCode += Environment.NewLine;
                 }
@@ -324,13 +331,14 @@
                     // "FOOBAR"="".
                     case "LAUNCHATLOGIN":
                         regCode += "\"";
-                        regCode += application.Name.Replace(" ", "").ToUpper();
+                        regCode += this.EscapeRegString(application.Name.Replace(" ", "").ToUpper());
                         regCode += "\"=";
                         if ((bool)setting.Value)
                         {
-                            // Backslashes are doubled because .reg string values treat a backslash
-                            // as an escape character.
-                            regCode += ("\"" + application.DefaultInstallationDirectory.Replace(@"\", @"\\") + @"\\" + application.Name.Replace(" ", "") + ".exe\"");
+                            // The whole path is built first and then escaped, which doubles each
+                            // backslash and escapes any quote, because .reg string values treat a
+                            // backslash as an escape character.
+                            regCode += ("\"" + this.EscapeRegString(application.DefaultInstallationDirectory + @"\" + application.Name.Replace(" ", "") + ".exe") + "\"");
                         }
                         else
                         {
@@ -365,9 +373,27 @@
             // Cancelling the dialog discards the generated text without a message.
             if (sfd.ShowDialog() == true)
             {
-                System.IO.File.WriteAllText(sfd.FileName, regCode);
+                // Encoding.Unicode writes UTF-16 little-endian with a byte order mark, which is what
+                // regedit expects for a "Version 5.00" file. Without it, non-ASCII characters would
+                // be read in the ANSI code page and garbled.
+                System.IO.File.WriteAllText(sfd.FileName, regCode, Encoding.Unicode);
                 MessageBox.Show("File " + sfd.FileName + " saved.");
             }
+        }
+
+        /// <summary>
+        /// Escapes text for use between the quotes of a .reg value name or string value. regedit
+        /// reads a backslash as an escape character, so backslashes are doubled and each quote is
+        /// preceded by a backslash. Backslashes are handled first so the backslash added for a
+        /// quote is not doubled again. Key paths inside square brackets must not be passed here.
+        /// </summary>
+        private String EscapeRegString(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace(@"\", @"\\").Replace("\"", "\\\"");
         }
 
 
